An actor can only go into an XMI export in full. Its description, references, file streams and child elements are always handed on, and whatever the element exporter marks for it is pulled in too. Someone exporting a few use cases who needs the surrounding actors only as recognisable endpoints gets far more than that.

Let the calling code choose, actor by actor, which ones are exported as a bare outline: the element's own value attributes plus Abstract and Identifier, with nothing further brought along. Exports that make no such choice must come out exactly as today.

Every override here that writes or marks something for an actor, except `WriteTypeAttribute`, passes the call straight to `context.IElementRevisionExportInstance`. References, stream references, streams, object elements, dependencies and children are all forwarded without a condition. The only place where anything is held back is `ActorDescription`, which needs `ExportProperty` to allow it and the value to be non-null. So an actor is either absent from the export or present with everything attached to it.

That is awkward because an actor is often just the party at the other end of something. The header comment says an actor brings in nothing beyond what the element exporter marks, but that part can still be large: dependencies and children are marked on the actor's behalf, and each marked entity probably brings its own in turn. What is missing is a middle setting, where the actor can be recognised in the document but does not widen it.

`ExportProperty` looks like the obvious lever, but I don't think it fits. In these lines it takes a property name and the context, not the entity, so it can't tell one actor from another. It also covers only `ActorDescription`, and says nothing about streams, children or marking. The choice has to be made per actor, so I want a predicate that receives the revision.

The predicate belongs on this exporter. The context exposes the exporter through the public getter of `IActorRevisionExportInstance`, with a private setter, so calling code can configure the existing instance but can't swap in a subclass through that property. A settable `OutlineFilter` of type `Predicate<IActorRevision>` works with that, and it needs no change to the context. A protected virtual method would be out of reach for those callers.

The important design point is which calls to suppress together. If I only stop the marking, the reference attributes could still name entities that never enter the document. If I only stop the writing, the marked entities would still be pulled in. So I treat them as pairs: reference attributes go with `MarkDependencies`, object elements go with `MarkChildren`, and stream references go with the streams themselves. An outlined actor skips all six, which leaves it neither pointing at nor collecting anything through these overrides.

What stays is the value part. `WriteXmiValueAttributes` still begins with the element exporter's value attributes, and `Abstract` and `Identifier` are still written, because those are what make the actor recognisable. `ActorDescription` is dropped, since it is descriptive text and not identity. I put the outline test ahead of `ExportProperty` in the same condition, so for an actor that is not outlined `ExportProperty` is asked just as it is now. The overrides that supply ids, starting with `GetUuid`, need no change.

Take an actor with `Abstract` false, `ActorDescription` "Clerk" and `Identifier` "A7", in a context where `ExportProperty` allows the description. Today the actor's own attributes are `Abstract="false" ActorDescription="Clerk" Identifier="A7"`, and all six other calls are forwarded. With a filter that returns true for it, the attributes become `Abstract="false" Identifier="A7"` and none of the six calls reaches the element exporter. With no filter set, or one that returns false for this actor, the result is the same as today, including the order of the attributes.

The filter is asked once in each of these overrides, so a single export asks it several times about one actor. The marking and writing passes may well look the revision up afresh, in which case the filter sees different objects for the same actor. A filter that compares object references could then answer yes while marking and no while writing, and the document would contain references to things that were never marked. I considered remembering the first answer, but that means keeping state per actor and deciding when to clear it. A comment on the property that asks for a decision based on values such as `IActorId`, and for the filter to be set before marking starts, is simpler and more honest.

There are two things I can't settle from this class. The first is whether the import side treats an actor without children or references as "unchanged" or as "emptied"; if it is the latter, an outline imported over an existing full actor could clear data, so that has to be checked before anyone uses outlines for round trips. The second is whether the element exporter does anything in its mark methods that the actor itself depends on. It probably marks only related entities, but that should be confirmed too. Neither affects an export that leaves the filter unset.

An outlined actor's child can still enter the document if some other entity marks it. I leave that alone: the filter says what this actor brings along, and it shouldn't veto what others ask for. Because the header comment currently says every override begins by delegating, it needs a sentence that names outlined actors as the exception, and the comment above `ActorDescription` has to count the extra condition.

Tests should first pin the default: with no filter, the attributes and the forwarded calls match today's. Next, with a filter matching one of two actors, the matched one should have `Abstract` and `Identifier` but no `ActorDescription`, references, streams or child elements, while the other is complete. A third should check the pairing by confirming that entities reachable only through the outlined actor are not marked. It is also worth covering a filter that returns false for everything, which should give the same output as no filter.

@@ -5,6 +5,10 @@
  * values and its identity pieces. Unlike the generalization exporters, it adds no references or
  * dependencies of its own, so an actor brings nothing into the export beyond what the element
  * exporter marks.
+ *
+ * An actor picked by OutlineFilter is the exception to the delegation. It keeps its value
+ * attributes and identity, but its references, streams, child elements and marks are skipped, so
+ * it brings nothing else into the export.
  */
 using System;
 using System.Xml;
@@ -17,15 +21,30 @@
 {
     public class IActorRevisionExport : EntityRevisionExportBase<IActorRevision, RevisionExportContext>
     {
+        // Picks the actors that are exported as outlines. It is null by default, and then every
+        // actor is exported in full.
+        // An outlined actor keeps the element value attributes, Abstract and Identifier. It loses
+        // ActorDescription, references, streams and child elements, and nothing is marked for it.
+        // The filter is asked again in every pass and may be given a different object for the same
+        // actor. It must therefore decide from values such as IActorId, give the same answer
+        // throughout one export, and be set before marking starts.
+        public Predicate<IActorRevision> OutlineFilter { get; set; }
+
+        private bool IsOutlined(IActorRevision entity)
+        {
+            return OutlineFilter != null && OutlineFilter(entity);
+        }
+
         public override void WriteXmiValueAttributes(IActorRevision entity, XmlWriter writer, RevisionExportContext context)
         {
             context.IElementRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context);
             // Abstract is always written. XmlConvert formats it by XML schema rules rather than by
             // culture-dependent ToString.
             writer.WriteAttributeString("Abstract", XmlConvert.ToString(entity.Abstract));
-            // ActorDescription is gated twice: ExportProperty must allow it for this context and
-            // the value must be non-null. Otherwise no attribute is written.
-            if (ExportProperty("ActorDescription", context))
+            // ActorDescription is gated three times: the actor must not be outlined, ExportProperty
+            // must allow it for this context and the value must be non-null. Otherwise no attribute
+            // is written.
+            if (!IsOutlined(entity) && ExportProperty("ActorDescription", context))
             {
                 if (entity.ActorDescription != null)
                     writer.WriteAttributeString("ActorDescription", entity.ActorDescription.ToString());
@@ -35,27 +54,50 @@
         }
         public override void WriteXmiReferenceAttributes(IActorRevision entity, XmlWriter writer, RevisionExportContext context)
         {
-            context.IElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
+            // The targets of these references are not marked for an outlined actor (see
+            // MarkDependencies), so the references must not be written either.
+            if (!IsOutlined(entity))
+            {
+                context.IElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
+            }
         }
         public override void WriteFileStreamReferences(IActorRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
-            context.IElementRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
+            // Stream references and the streams themselves are left out together.
+            if (!IsOutlined(entity))
+            {
+                context.IElementRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
+            }
         }
         public override void WriteFileStreams(IActorRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
-            context.IElementRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
+            if (!IsOutlined(entity))
+            {
+                context.IElementRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
+            }
         }
         public override void WriteXmiObjectElements(IActorRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
-            context.IElementRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
+            // Child elements are left out together with their marks (see MarkChildren).
+            if (!IsOutlined(entity))
+            {
+                context.IElementRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
+            }
         }
         public override void MarkDependencies(IActorRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
-            context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
+            // An outlined actor must not widen the export, so nothing is marked on its behalf.
+            if (!IsOutlined(entity))
+            {
+                context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
+            }
         }
         public override void MarkChildren(IActorRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
-            context.IElementRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
+            if (!IsOutlined(entity))
+            {
+                context.IElementRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
+            }
         }
         public override string GetUuid(IActorRevision entity, RevisionExportContext context)
         {
